Everything the player earns lives only in static fields: per-level best scores and stars, how far the map is unlocked, the pony's chosen and unlocked items, the sound and music switches and the language. When the app closes, all of it is lost and the player starts again from level one with a bare pony. The shared state should be able to write itself to the device's player preferences and read itself back on the next launch.

The class is a bag of public statics with field initialisers: `num_score_level` and `num_star_level` are fresh ten-entry arrays, `open_level` starts at 1, `upgrade_game` is eight zeros, and `sound_onoff` and `music_onoff` start true. Nothing else in these lines writes the values anywhere. The program updates these fields in place. After a level ends, for instance, mainscript raises `num_star_level [n]` to the new star count and sets `star_send`. So progress exists only for the life of the process, and a restart resets every field to its initialiser.

The natural home for persistence is this class itself, because it already owns exactly the set of values that make up a player's progress. I want a pair of static methods, one that writes and one that reads, keyed under a single private prefix so the keys cannot collide with anything else the game stores. Unity's PlayerPrefs is the obvious store. It is already available through the engine, which the callers use throughout (Mathf, TextMeshPro), so the only new import is `using UnityEngine;` at the top. I considered serialising the whole state into one string, but separate integer keys per level and per upgrade slot are simpler to read back, need no parser, and tolerate the arrays growing later. A missing index just keeps its default.

What to save follows from what is earned or chosen: both per-level arrays, all eight `upgrade_game` slots (chosen items and unlock counts), `open_level`, the two option switches and `Select_Language`. I deliberately leave out `num_score`, `select_level`, `typeGame`, `connect_camera`, `social_game` and `star_send`, which describe the current session or flow rather than progress. `score_all_game` is derived: mainscript sums `num_score_level` into it, so restoring the per-level array is enough, though whether that sum is always rebuilt from zero still has to be checked at its call site.

Reading has a few edge cases. Every `GetInt` uses the field's current value as its default, so a first launch with no keys leaves the initialisers untouched. This keeps `open_level` at 1 and the sounds on. `open_level` is kept at least 1 so a damaged or foreign value can never lock the first level, since maps only opens children with `i < Global.open_level`. Booleans are stored as 1 or 0 and read back as non-zero. The language index matters most. Every table is indexed directly with `[Global.Select_Language]`, and today each holds only the English entry, so a stored index outside the tables would throw on the first text lookup. Load therefore drops any index below 0 or at or beyond `str_alert.Length` back to 0. `Save` ends with `PlayerPrefs.Save ()` so a kill right after a level does not lose the write.

Some examples. Today, a player who scores 1200 on level 4 and unlocks level 5 relaunches to `num_score_level [3] == 0` and `open_level == 1`. With the new methods, Save writes `global_score3 = 1200` and `global_open_level = 5`, and Load restores 1200 and 5. A stored `global_language = 2` against one-entry tables loads as `Select_Language == 0`, not as an index that would fail. The call sites still have to be wired in other scripts: Load once at startup before the map is drawn, and Save after a level result, an option toggle or a dress-up change.

A test should pin down several things. A Save followed by resetting the fields and a Load returns identical arrays, switches and language. A Load with no keys changes nothing. A stored `open_level` of 0 loads as 1, and an out-of-range language loads as 0.

@@ -1,5 +1,10 @@
+using UnityEngine;
+
 // The game's shared state and texts. Each string table holds one entry a language; 0 is English.
 public static class Global {
+	// prefix of every key written by Save and read by Load
+	const string save_key = "global_";
+
 	// mode and flow
 	public static int typeGame = -1; // the mode applied, written only by mainscript.set_type_game
 	public static bool connect_camera;
@@ -54,4 +59,36 @@
 	public static string[] str_dressup_help = { "Tap a counter to change that part of your pony." };
 	public static string[] str_gift = { "Gift" };
 	public static string[] str_dressup_gift = { "A new item for your pony is unlocked!" };
+
+	// writes progress, the pony's items and the options to the player preferences
+	public static void Save () {
+		for (int i = 0; i < num_score_level.Length; i++) {
+			PlayerPrefs.SetInt (save_key + "score" + i, num_score_level [i]);
+			PlayerPrefs.SetInt (save_key + "star" + i, num_star_level [i]);
+		}
+		for (int i = 0; i < upgrade_game.Length; i++)
+			PlayerPrefs.SetInt (save_key + "upgrade" + i, upgrade_game [i]);
+		PlayerPrefs.SetInt (save_key + "open_level", open_level);
+		PlayerPrefs.SetInt (save_key + "sound", sound_onoff ? 1 : 0);
+		PlayerPrefs.SetInt (save_key + "music", music_onoff ? 1 : 0);
+		PlayerPrefs.SetInt (save_key + "language", Select_Language);
+		PlayerPrefs.Save ();
+	}
+
+	// reads back what Save wrote; a missing key keeps the value already held
+	public static void Load () {
+		for (int i = 0; i < num_score_level.Length; i++) {
+			num_score_level [i] = PlayerPrefs.GetInt (save_key + "score" + i, num_score_level [i]);
+			num_star_level [i] = PlayerPrefs.GetInt (save_key + "star" + i, num_star_level [i]);
+		}
+		for (int i = 0; i < upgrade_game.Length; i++)
+			upgrade_game [i] = PlayerPrefs.GetInt (save_key + "upgrade" + i, upgrade_game [i]);
+		open_level = Mathf.Max (1, PlayerPrefs.GetInt (save_key + "open_level", open_level));
+		sound_onoff = PlayerPrefs.GetInt (save_key + "sound", sound_onoff ? 1 : 0) != 0;
+		music_onoff = PlayerPrefs.GetInt (save_key + "music", music_onoff ? 1 : 0) != 0;
+		// a language with no entry in the string tables falls back to English
+		Select_Language = PlayerPrefs.GetInt (save_key + "language", Select_Language);
+		if (Select_Language < 0 || Select_Language >= str_alert.Length)
+			Select_Language = 0;
+	}
 }
